Loading a value into the drop-down can select several items at once. Every item whose Value equals the field's text gets selected, so a list with repeated values, such as two labels sharing one code, ends up with multiple selections, which a single-choice drop-down cannot render. Loading a value should leave exactly one matching item selected, or none when nothing matches.

`ApplyValueToUI` formats the incoming value with "{0}" and then walks `Items`, setting `item.Selected = item.Value == val` on each one. Every item is touched, so old selections are cleared as a side effect. But every item that matches is also marked selected. The inline remark next to that line already says this approach is not a good one, and that a method which starts from a known state with nothing selected would be better. The concrete failure is with repeated values. A drop-down list allows one selected item, and ASP.NET probably refuses to render a DropDownList with more than one, so the page breaks instead of showing the form.

Take items with Values "1", "2", "2" and a field value of 2. Today the formatted text is "2" and both the second and third items end up with `Selected` true, which leaves the list in a state it cannot render. With the fix, the selection is cleared first and the loop stops at the first match, so only the second item is selected. A value of 3 against the same items selects nothing, both today and after the fix.

I want to clear the selection through the list's own `ClearSelection` and then select the first matching item and break. That is exactly the "start from nothing selected" approach the existing remark asks for, and it lets the loop stop as soon as it finds a hit. `Items.FindByValue` would also return the first match. The explicit loop keeps the same string comparison the method already uses, so matching rules stay the same: ordinal, case-sensitive equality against `ListItem.Value`. I am not changing how the value is turned into text. Null still becomes an empty string and can select an item whose Value is empty, such as a placeholder entry.

The other callers need no changes. `ApplyToUI` still passes `DFField.GetValue(dfObject)` through this method. `GetValueFromUI` reads `SelectedValue`, which now comes from the single selected item. The query link built by `CreateDefaultLink` calls `GetValueFromUI` and keeps getting the same kind of converted value. With a unique match, the result is identical to today's, because the old loop would also have selected just that one item. Only the duplicate case behaves differently. An empty `Items` collection is harmless, since clearing and looping over nothing does nothing. I will replace the old inline remark with a comment that states the single-selection rule, because the remark describes a weakness that will no longer exist.

A test should bind a list with two items sharing a Value, apply that value, and assert that exactly one item is selected and that it is the first of the pair. It should also check that applying a non-matching value after a previous selection leaves no item selected, and that a unique match still selects just that item, as before.

@@ -34,12 +34,19 @@
         public void ApplyValueToUI(object value)
         {
             // "{0}" formatting turns null into an empty string and other values into their
-            // ToString text. For example, 3 selects the item whose Value is "3", and a value with
-            // no match leaves every item unselected.
+            // ToString text. For example, 3 selects the item whose Value is "3". A drop-down list
+            // allows only one selected item, so the previous selection is cleared first and only
+            // the first item with a matching Value is selected, even when several items share
+            // that Value. A value with no match leaves every item unselected.
             string val = string.Format("{0}", value);
+            ClearSelection();
             foreach (ListItem item in Items)
             {
-                item.Selected = item.Value == val;//这个方法不可取，最好找一个已知下面没有选中对象的方法
+                if (item.Value == val)
+                {
+                    item.Selected = true;
+                    break;
+                }
             }
         }
 
